When a WhatsApp backup is rewritten on the phone while it is being saved, or one transfer comes out damaged, the backup is given up after a single try and listed as not saved, although a second copy would often succeed. Saving should recover from this by itself: give a changing backup a short while to settle, then copy again, with at most three copies per backup. The three-way hash check must stay as strict, the final error texts should stay as they are, and cancelling must still work. Each entry, and so the JSON report, should say how many copies were started.

For each backup the present code hashes the phone file, pulls it to a partial file, hashes that, and hashes the phone file again. If the two phone hashes differ, or the copy differs from the first one, it throws an IOException. The catch below turns that into an entry with the status "Not saved; still on phone" and a null SavedAs, and the loop moves on. The check itself is right; what is missing is any second chance after it fails.

Both failures are of the kind that often passes. A backup that changes during the pull is probably being written by the phone app at that moment, and is whole again once the writing ends. A copy that differs while the phone file held still points to one bad transfer. Today the user has to notice the failed entry and start another save, which goes into a new session folder, so the backups end up spread over two places.

I want to repeat the copy inside the existing try, not run a second pass over the failed entries at the end. A second pass would have to replace entries already in the list and would upset the count that progress reports from it. Repeating in place keeps one entry per backup, and File.Move still runs only after all three hashes agree.

Pulling again at once is a poor answer to a changing file, since these files can be large and the next pull would probably meet the same writer. So when the phone hashes differ I wait first: starting from the latest hash, pause three seconds, hash again, and go on once two in a row agree. If five such checks never agree, the backup fails with the same message about changing during the copy, and no further pull is spent on it. A damaged copy of a steady file needs no wait, because its phone hash is already confirmed, so it is pulled again directly.

Take a backup whose phone hash is A before the pull, whose copy hashes to A, and whose phone hash is B afterwards. Today that throws "The backup changed on the phone while it was being copied." and nothing is saved. With the change the partial is deleted, the next check three seconds later gives B again, B becomes the expected hash, and the second pull gives B for the copy and B on the phone. The backup is saved with hash B and its entry says two copies were started.

Now take a phone hash that is A every time and a copy that is always X. Today it fails after one pull with "The copy doesn't match the backup on the phone." It will fail with exactly that text, but after three pulls. That is the price of the feature: a hopeless backup takes longer to be declared so, and progress, which is reported once per backup, stands still meanwhile. Three copies seems a sensible ceiling to me.

Only these two hash disagreements are repeated. An IOException or TimeoutException from the pull or the phone hash, such as an unplugged cable would probably cause, still goes straight to the catch, as does UnauthorizedAccessException. The pause takes the cancellation token, so a cancel during the wait raises OperationCanceledException and reaches the branch that sets cancelled and breaks, and the finally still deletes the partial. I also delete the partial before each repeat, so every pull starts without a leftover, just as the first one does.

The count belongs on the entry, because a backup that needed three copies is worth knowing about. I add it as an init property and not as another positional parameter, so existing construction and deconstruction of the record keep compiling. The JSON report serializes the entries, so each gains one extra field and keeps the others. The count lives outside the try so that the failure entry can carry it too; it is zero when the very first phone hash fails, since no copy was started then. The header comment describes the single pass and has to mention the repeats.

Tests should pin down four cases: a phone hash that changes once and then settles ends up saved with two copies; a copy that is always wrong fails with the old text after three; a hash that never settles fails after one copy; and a cancel during the wait yields a cancelled report with no entry for that backup. The existing tests drive the service with their own adb, so it still has to be checked whether one of them simulates a changing file, as it would now wait out the real pauses.

@@ -2,8 +2,10 @@
  * Saves WhatsApp backups from the phone into a new session folder under the chosen destination,
  * one folder per account. Each backup is hashed on the phone, pulled to a temporary file, hashed
  * here, and hashed on the phone again; the copy is kept under its own name only when all three
- * agree, then inspected locally. The backups stay encrypted and nothing on the phone changes. A
- * JSON report is written into the session folder at the end, also after a cancel.
+ * agree, then inspected locally. When they don't, the backup is copied again, three times at most,
+ * and one that changed on the phone is first given a while to settle. The backups stay encrypted
+ * and nothing on the phone changes. A JSON report is written into the session folder at the end,
+ * also after a cancel.
  */
 using System.Text.Json;
 
@@ -12,7 +14,11 @@
 /// <summary>What happened to one backup: SavedAs is relative to the session folder, null when not saved.</summary>
 public sealed record WhatsAppPreservationEntry(
     string Source, string? SavedAs, string Status, long? Bytes, string? Sha256, string? Error,
-    WhatsAppBackupInspection? Inspection);
+    WhatsAppBackupInspection? Inspection)
+{
+    /// <summary>How many copies were started; 0 when the backup couldn't be hashed on the phone first.</summary>
+    public int Attempts { get; init; }
+}
 
 /// <summary>The outcome of a save of WhatsApp backups.</summary>
 public sealed record WhatsAppPreservationReport(
@@ -26,6 +32,23 @@
 
 public sealed class WhatsAppPreservationService(AdbService adb)
 {
+    private const int MaxAttempts = 3;
+    private const int MaxSettleChecks = 5;
+    private static readonly TimeSpan SettlePause = TimeSpan.FromSeconds(3);
+
+    /// <summary>The phone file's hash once two in a row agree, starting from the last known one; null when it keeps changing.</summary>
+    private async Task<string?> HashWhenSettledAsync(string serial, string remotePath, string last, CancellationToken ct)
+    {
+        for (int check = 0; check < MaxSettleChecks; check++)
+        {
+            await Task.Delay(SettlePause, ct).ConfigureAwait(false);
+            string now = await adb.HashPhoneFileAsync(serial, remotePath, ct).ConfigureAwait(false);
+            if (now == last) return now;
+            last = now;
+        }
+        return null;
+    }
+
     public async Task<WhatsAppPreservationReport> PreserveAsync(
         string serial, IReadOnlyList<WhatsAppBackup> backups, string destination,
         IProgress<ExportProgress>? progress, CancellationToken ct)
@@ -41,26 +64,40 @@
             Directory.CreateDirectory(folder);
             var target = Path.Combine(folder, backup.Name);
             var partial = Path.Combine(folder, $".{Guid.NewGuid():N}.partial");
+            int attempts = 0;
             try
             {
                 string before = await adb.HashPhoneFileAsync(serial, backup.RemotePath, ct).ConfigureAwait(false);
-                await adb.PullAsync(serial, backup.RemotePath, partial, ct).ConfigureAwait(false);
-                string copy = await PhoneCopier.HashFileAsync(partial, ct).ConfigureAwait(false);
-                string after = await adb.HashPhoneFileAsync(serial, backup.RemotePath, ct).ConfigureAwait(false);
-                if (before != after) throw new IOException("The backup changed on the phone while it was being copied.");
-                if (copy != before) throw new IOException("The copy doesn't match the backup on the phone.");
+                string copy;
+                while (true)
+                {
+                    attempts++;
+                    await adb.PullAsync(serial, backup.RemotePath, partial, ct).ConfigureAwait(false);
+                    copy = await PhoneCopier.HashFileAsync(partial, ct).ConfigureAwait(false);
+                    string after = await adb.HashPhoneFileAsync(serial, backup.RemotePath, ct).ConfigureAwait(false);
+                    if (before == after && copy == before) break;
+                    string problem = before != after ? "The backup changed on the phone while it was being copied."
+                        : "The copy doesn't match the backup on the phone.";
+                    if (attempts == MaxAttempts) throw new IOException(problem);
+                    File.Delete(partial);
+                    // A file still being written would only spoil the next copy too, so wait for it first.
+                    if (before != after)
+                        before = await HashWhenSettledAsync(serial, backup.RemotePath, after, ct).ConfigureAwait(false)
+                            ?? throw new IOException(problem);
+                }
                 File.Move(partial, target);
                 // The copy is saved and verified by now, so a failed or stopped inspection only leaves it uninspected.
                 WhatsAppBackupInspection? inspection = null;
                 try { inspection = await WhatsAppBackupInspector.InspectAsync(target, ct).ConfigureAwait(false); }
                 catch (Exception ex) when (ex is IOException or OperationCanceledException) { }
                 entries.Add(new(backup.RemotePath, Path.GetRelativePath(session, target), "Copied and verified",
-                    new FileInfo(target).Length, copy, null, inspection));
+                    new FileInfo(target).Length, copy, null, inspection) { Attempts = attempts });
             }
             catch (OperationCanceledException) { cancelled = true; break; }
             catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
             {
-                entries.Add(new(backup.RemotePath, null, "Not saved; still on phone", null, null, ex.Message, null));
+                entries.Add(new(backup.RemotePath, null, "Not saved; still on phone", null, null, ex.Message, null)
+                    { Attempts = attempts });
             }
             finally { File.Delete(partial); }
             progress?.Report(new ExportProgress(entries.Count, backups.Count, backup.Name));
